Only the "Auto" aspect mode does anything today. `CorrectVideoAspectRatio` returns early for every other name given to `SetAspectRatio`, and `ToggleAspectRatio` is an empty stub. A viewer therefore cannot stretch the picture to the window, zoom it to fill the window with no bars, or force a 4:3 or 16:9 shape on badly flagged material.

Wanted:
- The base renderer understands a small fixed set of modes: "Auto", "Stretch", "Zoom", "4:3" and "16:9".
- Toggling cycles through these modes.
- A front end can ask which mode names are available.
- "Auto" positions video exactly as it does now.
- Unknown mode names still leave the video area untouched.

Right now `CorrectVideoAspectRatio` starts with one guard that returns in four cases: no `Surface`, a mode other than "Auto", or a ratio that is not positive. Past that guard it fits the largest rectangle of the source ratio inside `Surface.ClientArea`, centres it, and passes it to `Surface.SetVideoArea`. `SetAspectRatio` stores whatever name it is given and calls `UpdateVideoWindowPosition`. According to the class comment, a subclass override of that method probably follows each reposition with `CorrectVideoAspectRatio`, using the values saved by `StoreAspect`. So any name other than "Auto" is stored and reported back by `GetAspectRatioName`, but the picture does not change. `ToggleAspectRatio` is a virtual method with an empty body. The mode string is already plumbed through from the playback side, since it calls `SetAspectRatio` and `GetAspectRatioName`, yet the base class gives the string no meaning beyond one value.

The gap is therefore in the interpretation, not the plumbing. I want the base class to define a fixed list of mode names and give each one a geometry:
- "Auto" keeps the current letterbox or pillarbox fit of the source ratio.
- "Stretch" hands the whole client area to the video and ignores the ratio.
- "Zoom" uses the smallest rectangle of the source ratio that covers the window, centred, so the edges are cropped instead of padded with bars.
- "4:3" and "16:9" fit a forced ratio in the same way as "Auto", but ignore the ratio the renderer reports.

These are the modes a viewer usually reaches for when the automatic choice is wrong.

The list lives in a private static readonly array, `aspectRatioModes`, declared next to the other fields. Its order is the toggle order, with "Auto" first. `ToggleAspectRatio` takes `Array.IndexOf` of the current mode, adds one, wraps with the array length, and passes the result to `SetAspectRatio`. Going through `SetAspectRatio` instead of assigning the field means the reposition hook runs exactly as it does for an explicit choice. If a caller has stored a name that is not in the list, `IndexOf` returns -1 and the next index is 0, so the toggle lands on "Auto". That is a sensible recovery. The method stays virtual, so a subclass that already overrides it keeps its own behaviour.

A front end that wants to offer a menu needs the names without hard-coding them a second time. For that I add a public static `GetAspectRatioNames`. It returns a clone of the array, so nobody can reorder or overwrite the shared list through the returned reference. It is static because the list does not depend on which renderer is active.

In `CorrectVideoAspectRatio`, the single combined guard has to come apart. The `Surface` check stays first and still returns. Then a switch on `aspectRatioMode` picks the target rectangle:
- "Auto" and "Zoom" keep the early return for non-positive ratios, because only those two modes divide by the caller's values.
- "Stretch" and the two forced modes do not need the source ratio at all. They work even if a subclass passes zeros, for example before the stream reports a size.
- The default branch returns without calling `SetVideoArea`. That keeps today's behaviour for any name outside the list, which matters because some caller may be passing names this class has never heard of.

The fitting arithmetic moves into a private static helper, `FitVideoArea`, with a `cover` flag. Without the flag, "Auto", "4:3" and "16:9" would each repeat the same width-first computation, and "Zoom" would need a near copy with the comparison flipped.

The helper computes exactly what the old method computed. The width starts as the window width and the height as width times ratioY over ratioX. When fitting, the height is clamped if it exceeds the window height. When covering, it is raised if it falls short of the window height. In either case the width is then recomputed as window height times ratioX over ratioY. The result is centred using the same `(window.Width - width) / 2` and `(window.Height - height) / 2` offsets as before.

With `cover` false, the helper is the old code line for line, so "Auto" gives the same rectangles as today. Take a 16:9 source in a 400x400 window. Both now and afterwards, the height is 400 * 9 / 16 = 225, which does not exceed 400. The result is 400x225 at x = 0 and y = 87, matching the example in the summary comment. Take a 4:3 source in a 400x225 window. The first height is 300, which exceeds 225, so the height becomes 225, the width 225 * 4 / 3 = 300, and x = 50. That is the same in both versions.

The new modes produce these rectangles:
- "16:9" with a 4:3 source in a 400x400 window ignores the 4:3 and gives 400x225 at y = 87, the same as a genuine 16:9 stream.
- "Stretch" in the same window gives 400x400 at the client area's own origin.
- "Zoom" with a 16:9 source in a 400x400 window covers the window. The height of 225 is less than 400, so the height becomes 400 and the width 400 * 16 / 9 = 711 after truncation. The x offset is (400 - 711) / 2, which C# truncates toward zero to -155. The rectangle is therefore 711x400 at x = -155, so it extends past both sides of the client area.

Whether `Surface.SetVideoArea` clips such a rectangle to the visible area or rejects it still has to be checked in the surface implementation. Cropping is the whole point of "Zoom", so if the surface refuses rectangles outside the client area, that is where a follow-up belongs. It should not be worked around here.

A zero-sized window causes no division by zero. The only divisors are the ratios, which are either constants or already checked to be positive. A window with zero width and positive height under "Zoom" produces a zero height first, which is then raised to the window height, and the width becomes height times the ratio. That is a consistent result.

I am not using `zoomPercentage` or `lockedAspectRatio` in this feature. Both fields are set in the constructor, and subclasses may read them in ways I would first have to trace. Tying "Zoom" to a percentage would also make it depend on a value this class only ever sets to zero in the constructor. The crop-to-fill rule is self-contained and predictable.

Several comments have to change along with the code. The summary on `CorrectVideoAspectRatio` describes only "Auto", so I am extending it to describe each mode and the untouched default. The inline remark about non-positive ratios returning early now applies only to "Auto" and "Zoom". The width-first explanation with the 400x225 example moves into the helper, together with the covering variant. The doc comment on `StoreAspect` should say that "Stretch" and the forced modes ignore the stored ratio, because a subclass author reading it would otherwise expect the stored values to always shape the picture. The class header gains a sentence naming the modes and the toggle order.

Callers see these differences:
- `ToggleAspectRatio` on a renderer that does not override it now changes the mode and triggers a reposition instead of doing nothing.
- The four new names produce real geometry instead of silence.
- A new static method lists the names.

Everything the playback code does today keeps working. `SetAspectRatio` and `GetAspectRatioName` have the same signatures and still store and return the raw string. "Auto" keeps its geometry. The OSD and factory paths are not touched.

A test should pin down several things:
- The "Auto" rectangles from the two examples above.
- "Stretch" returning exactly the client area.
- "Zoom" producing 711x400 at (-155, 0) for 16:9 in a 400x400 window.
- The forced modes ignoring the source ratio and working when it is zero.
- An unknown name never calling `SetVideoArea`.
- Toggling from "16:9" wrapping to "Auto".
- Toggling from an unknown name landing on "Auto".
- Changing the array returned by `GetAspectRatioNames` leaving the next call's result unchanged.

@@ -5,6 +5,11 @@
  * UpdateVideoWindowPosition, so a subclass override can follow each reposition with
  * CorrectVideoAspectRatio using the ratio saved by StoreAspect. OSD images are pushed to Surface
  * with a clear color built from GetClearColor and the configured alpha.
+ *
+ * The aspect modes understood here are "Auto" (fit the source ratio), "Stretch" (fill the
+ * window), "Zoom" (cover the window and crop), "4:3" and "16:9" (fit a forced ratio).
+ * ToggleAspectRatio cycles through them in that order; any other mode name leaves the video
+ * area untouched.
  */
 using System;
 using System.Drawing;
@@ -25,6 +30,10 @@
         protected float zoomPercentage;
         protected unsafe HWND__* hwnd;
 
+        // Modes understood by CorrectVideoAspectRatio, in the order ToggleAspectRatio cycles
+        // through them.
+        private static readonly string[] aspectRatioModes = { "Auto", "Stretch", "Zoom", "4:3", "16:9" };
+
         protected unsafe VideoRenderer(IGraphBuilder* pGB)
         {
             this.pGB = pGB;
@@ -167,6 +176,10 @@
 
         public virtual void ToggleAspectRatio()
         {
+            // Steps to the next supported mode and wraps after the last one. A mode set by name
+            // that is not in the list gives an index of -1, so the cycle restarts at "Auto".
+            int index = Array.IndexOf(aspectRatioModes, aspectRatioMode);
+            SetAspectRatio(aspectRatioModes[(index + 1) % aspectRatioModes.Length]);
         }
 
         public virtual void SetAspectRatio(string aspectRatioName)
@@ -182,6 +195,15 @@
             return aspectRatioMode;
         }
 
+        /// <summary>
+        /// Names of the aspect modes this class positions video for, in toggle order. A copy is
+        /// returned, so changing it does not affect the renderer.
+        /// </summary>
+        public static string[] GetAspectRatioNames()
+        {
+            return (string[])aspectRatioModes.Clone();
+        }
+
         public virtual void Pause()
         {
             paused = true;
@@ -194,28 +216,67 @@
 
         /// <summary>
         /// In "Auto" mode the video takes the largest rectangle of the source ratio centred in the
-        /// window; e.g. 16:9 in a 400x400 window gives 400x225 at y = 87.
+        /// window; e.g. 16:9 in a 400x400 window gives 400x225 at y = 87. "4:3" and "16:9" do the
+        /// same with the forced ratio. "Stretch" gives the whole window. "Zoom" takes the smallest
+        /// rectangle of the source ratio that covers the window, centred, so the edges are cropped;
+        /// e.g. 16:9 in a 400x400 window gives 711x400 at x = -155. Any other mode leaves the
+        /// video area as it is.
         /// </summary>
         public virtual void CorrectVideoAspectRatio(int sourceRatioX, int sourceRatioY)
         {
-            // Non-positive ratios return early, which also keeps the divisions below from dividing
-            // by zero.
-            if (Surface == null || aspectRatioMode != "Auto" || sourceRatioX <= 0 || sourceRatioY <= 0)
+            if (Surface == null)
             {
                 return;
             }
             Rectangle window = Surface.ClientArea;
+            Rectangle area;
+            switch (aspectRatioMode)
+            {
+                case "Auto":
+                    // Non-positive ratios return early, which also keeps the helper from dividing
+                    // by zero.
+                    if (sourceRatioX <= 0 || sourceRatioY <= 0)
+                    {
+                        return;
+                    }
+                    area = FitVideoArea(window, sourceRatioX, sourceRatioY, false);
+                    break;
+                case "Stretch":
+                    area = window;
+                    break;
+                case "Zoom":
+                    if (sourceRatioX <= 0 || sourceRatioY <= 0)
+                    {
+                        return;
+                    }
+                    area = FitVideoArea(window, sourceRatioX, sourceRatioY, true);
+                    break;
+                case "4:3":
+                    area = FitVideoArea(window, 4, 3, false);
+                    break;
+                case "16:9":
+                    area = FitVideoArea(window, 16, 9, false);
+                    break;
+                default:
+                    return;
+            }
+            Surface.SetVideoArea(area);
+        }
+
+        private static Rectangle FitVideoArea(Rectangle window, int ratioX, int ratioY, bool cover)
+        {
             int width = window.Width;
-            // The width is fitted first and the height is clamped if it overflows. For 4:3 in a
-            // 400x225 window: 300 exceeds 225, so height is 225, width is 300 and x is 50. Integer
-            // division truncates.
-            int height = window.Width * sourceRatioY / sourceRatioX;
-            if (height > window.Height)
+            // The width is fitted first. When fitting, the height is clamped if it overflows; for
+            // 4:3 in a 400x225 window: 300 exceeds 225, so height is 225, width is 300 and x is 50.
+            // When covering, the height is raised if it falls short and the width grows past the
+            // window, giving a negative x. Integer division truncates.
+            int height = window.Width * ratioY / ratioX;
+            if (cover ? height < window.Height : height > window.Height)
             {
                 height = window.Height;
-                width = window.Height * sourceRatioX / sourceRatioY;
-            }
-            Surface.SetVideoArea(new Rectangle(window.X + (window.Width - width) / 2, window.Y + (window.Height - height) / 2, width, height));
+                width = window.Height * ratioX / ratioY;
+            }
+            return new Rectangle(window.X + (window.Width - width) / 2, window.Y + (window.Height - height) / 2, width, height);
         }
 
         public virtual unsafe void CaptureFrame(char* pszFilename)
@@ -224,7 +285,8 @@
 
         /// <summary>
         /// Defaults are 1:1; subclasses pass these values to CorrectVideoAspectRatio when
-        /// repositioning.
+        /// repositioning. They shape the picture only in "Auto" and "Zoom"; "Stretch", "4:3" and
+        /// "16:9" ignore them.
         /// </summary>
         public void StoreAspect(int x, int y)
         {
